In the garage car row, a page only turns when the drag covers a tenth of a page width by the time the finger lifts. A quick, short swipe, which is how most people page through a carousel on a phone, snaps back to the same car, so the row feels stiff. Make a fast flick turn the page in its direction even when it is short. A drag that comes to rest before release should still be judged by distance only. The flick speed should be tunable per scroller and possible to switch off.

Today the decision to turn a page rests on one number. OnEndDrag takes the content's localPosition.x, subtracts PageX(currentPage) to get moved, and compares that with pageWidth * dragThreshold. With the defaults pageWidth = 500 and dragThreshold = 0.1, the drag has to cover more than 50 units either way. Anything shorter scrolls back to the page it started from. How fast the pointer was going at release plays no part, because nothing in the scroller measures speed. OnDrag only adds eventData.delta.x to the content position.

That is the gap. A swipe that flicks 30 units in two frames clearly means "next car", yet it gets the same answer as a finger that wandered 30 units and stopped. The fix is to sample the drag's horizontal speed while it happens and let a fast enough release turn the page on its own.

To measure speed, I divide each OnDrag delta by Time.unscaledDeltaTime. The event system sends one drag event per frame in which the pointer moves, carrying the movement since the previous frame, so the quotient is the speed over that frame. That includes the first OnDrag, which arrives in the same frame as OnBeginDrag. I use unscaled time because the pointer moves in real time whatever Time.timeScale the garage happens to run at. The scroll animation in Update keeps using Time.deltaTime as it does now. A frame whose unscaled delta is zero is skipped for the velocity, though the content still moves.

Single-frame samples jitter, so I smooth them with a fixed half-and-half Lerp. If I started the average from zero, a short flick would never reach the bar: two frames of -900 would average to -675. So the first sample seeds the value directly, and a bool records that a sample exists. Every drag resets the velocity and that flag in OnBeginDrag.

Speed alone is not enough. A user can drag fast, stop, hold, and then lift. OnDrag does not fire while the pointer rests, so the last sampled velocity would still look like a flick. To handle that, every drag sample also stores Time.unscaledTime. At release, a flick only counts if no more than flickHoldTime has passed since the last movement. I set that to 0.1 s. An OnEndDrag in the same frame as the last OnDrag sees a gap of zero.

The bar is expressed in pages per second, as ScrollToPageSpeed already is, and compared with flickSpeed * pageWidth in content units. With the default of 1.5 that is 750 units a second for a 500-wide page. The sampled speed is in screen pixels per second. The existing OnDrag already moves the content by the raw pixel delta, so the scroller treats the two units as equal. The comparison stays consistent with what the user sees move.

In OnEndDrag the flick is checked first. If it fires, it decides the page: negative velocity, content moving left, means currentPage + 1, and positive means currentPage - 1. Otherwise the distance rule applies unchanged. The result still goes through Mathf.Clamp against 0 and pageCount - 1, so a flick on the first or last page cannot leave the row. It scrolls back exactly as a long drag would. I let the flick win over distance because the release gesture is the latest and clearest intent. Someone who drags 80 units left and then flicks back right means "not that way". The flick still moves only one page from currentPage, so it cannot skip cars.

Take frames of 1/60 s with deltas of -15 and -15. Today moved is -30, which is not below -50, so the row scrolls back to the same page and no OnBeginScroll fires. With the change, the first sample is -900 and seeds the velocity. The second is -900 too, and the average stays -900. Its magnitude is at least 750 and the release is in the same frame, so the page becomes currentPage + 1. OnBeginScroll and later OnEndScroll fire as for any page turn. In a second case, the user drags -200 slowly, holds for 0.3 s and releases. The rest exceeds 0.1 s, so the flick check returns 0 and the distance rule gives the next page, the same as today.

I also considered a quick-swipe rule based on the whole drag's length and duration, using the time since OnBeginDrag. It would misjudge a slow drag that ends in a fast flick, and a fast start followed by a long hold. Per-frame samples with a hold timeout describe the release itself, which is what matters. Letting a flick cross several pages by its strength would also be possible, but the rest of the scroller is built around one-page scrolls, so I keep it to one.

Flicks can be switched off by setting flickSpeed to zero or below, which leaves dragThreshold in sole charge. I also return no flick when pageWidth is not positive. Otherwise the bar would be zero or negative and every release would count as a flick. If no sample was ever taken, there is no flick either.

The caller that reads ScrollToPageSpeed, calls MakeInteractable and ForceScrollToPage, and subscribes to OnBeginScroll and OnEndScroll needs nothing new. The events keep their arguments and timing. The one difference a caller would notice is that a fast short swipe now turns the page with the defaults, which is the point. The header comment says when a drag's end turns the page, so it needs a sentence about flicks.

A test should pin down several cases. Two fast short drag frames turn the page where they did not before. The same drag followed by a rest longer than flickHoldTime falls back to distance. A flick against the drag's direction wins. A flick at page 0 towards page -1 clamps and scrolls back without OnBeginScroll. flickSpeed = 0 restores today's behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * Pages the garage's row of cars: the content follows a horizontal drag, and the drag's end
  * scrolls to the next or previous page (or back to the same one) at ScrollToPageSpeed pages a
- * second. OnBeginScroll(from, to) is raised when a scroll to another page starts and
+ * second. A quick flick turns the page even when the drag is too short to; a drag that comes
+ * to rest before release is judged by its distance alone.
+ * OnBeginScroll(from, to) is raised when a scroll to another page starts and
  * OnEndScroll(page, from) when it settles.
  */
 using System;
@@ -21,6 +23,11 @@
     public float ScrollToPageSpeed = 3f;
     /// <summary>Part of a page a drag must cover to turn it.</summary>
     public float dragThreshold = 0.1f;
+    /// <summary>Release speed, in pages a second, at which a flick turns the page however short
+    /// the drag. Zero or less leaves page turns to dragThreshold alone.</summary>
+    public float flickSpeed = 1.5f;
+    /// <summary>Seconds the pointer may rest before release and still count as a flick.</summary>
+    public float flickHoldTime = 0.1f;
 
     public int currentPage;
     public bool interactable = true;
@@ -30,6 +37,11 @@
     int fromPage;
     float startX;
     float progress;
+    float dragVelocity;
+    bool velocitySampled;
+    float lastDragTime;
+
+    const float VelocitySmoothing = 0.5f;
 
     public void MakeInteractable(bool enable)
     {
@@ -47,12 +59,17 @@
     {
         // A disabled behaviour gets no drag events in the engine.
         dragging = enabled && interactable && !scrolling;
+        dragVelocity = 0;
+        velocitySampled = false;
+        lastDragTime = Time.unscaledTime;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragging)
-            SetX(content.localPosition.x + eventData.delta.x);
+        if (!dragging)
+            return;
+        SetX(content.localPosition.x + eventData.delta.x);
+        SampleVelocity(eventData.delta.x);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -63,7 +80,10 @@
 
         float moved = content.localPosition.x - PageX(currentPage);
         int page = currentPage;
-        if (moved < -pageWidth * dragThreshold)
+        int flick = FlickDirection();
+        if (flick != 0)
+            page += flick;
+        else if (moved < -pageWidth * dragThreshold)
             page++;
         else if (moved > pageWidth * dragThreshold)
             page--;
@@ -97,6 +117,30 @@
         }
     }
 
+    void SampleVelocity(float deltaX)
+    {
+        lastDragTime = Time.unscaledTime;
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0f)
+            return;
+
+        float sample = deltaX / dt;
+        dragVelocity = velocitySampled ? Mathf.Lerp(dragVelocity, sample, VelocitySmoothing) : sample;
+        velocitySampled = true;
+    }
+
+    /// <summary>+1 for a flick towards the next page, -1 towards the previous one, 0 for none.</summary>
+    int FlickDirection()
+    {
+        if (flickSpeed <= 0f || pageWidth <= 0f || !velocitySampled)
+            return 0;
+        if (Time.unscaledTime - lastDragTime > flickHoldTime)
+            return 0;
+        if (Mathf.Abs(dragVelocity) < flickSpeed * pageWidth)
+            return 0;
+        return dragVelocity < 0f ? 1 : -1;
+    }
+
     float PageX(int page)
     {
         return firstPageX - page * pageWidth;
